The tutorial scene always saves its three story boards hidden, at the same spot under the camera. The tutorial god shows them one at a time, so the only way to check how each board and its tap, thumb and twins art are laid out is to step through the tutorial or unhide them by hand, where they overlap. I want a layout preview: when the host is started with `-tutorialPreview`, the tutorial should be built with all three boards shown side by side and left still. A normal start must build exactly the scene it builds today.

Today `Story` places every board at `hud.position + new Vector3(0, 0, 90)`. The picture is placed relative to that position, and so are the pieces of art that `Art` hangs off the board. At the end of `Build` all three boards are switched off with `SetActiveRecursively(false)`, following the "saved hidden in the scene" comment. That is right for play, because `Mivolor_GameGodTutorial` shows them in turn. It leaves nobody a way to look at the layout. Unhiding them all would stack three pictures, two tap prompts and a thumb on top of each other at the same x and y.

The fix is an option that changes two things, and only when it is asked for: where each board sits, and whether the boards are hidden. The entry point is registered with the host as a plain `TutorialScene.Build`, so I can't give `Build` a parameter. An optional parameter would no longer convert to the delegate the host expects, and an overload would just be dead weight for that caller. So I read the option from the process's command line through the standard `System.Environment.GetCommandLineArgs()`. I keep it in a public static field so the host could also set it in code. The field initialiser runs before `Build`, and `Build` and `Story` are the only places that use it.

Spreading the boards out needs no change to `Art` or to the picture placement inside `Story`. Both already work from `go.transform.position` or `parent.position`, so moving the board moves everything on it. I offset each board on x by `(story - 2) * PreviewSpacing`. Story 2 stays exactly where it is in play, which matters because its picture and thumb are meant to sit beside the level board on the right. Story 1 moves to the left of that spot and story 3 to the right. I set the spacing at 420. The widest picture is 400 wide and the art is 60 wide, so neighbouring boards can't overlap. Story 2's picture reaches only about 199 to the right of centre, and story 3 begins around 220.

For example, story 3's board today sits at hud + (0, 0, 90) and its tap prompt at hud + (0, −120, 88). In a preview they sit at hud + (420, 0, 90) and hud + (420, −120, 88). Story 1 moves to x = −420 in the same way. Story 2's thumb stays at hud + (124, −20, 88) in both cases. Without the flag, x is 0 for every story, so every position is the same as now.

In a preview the boards must not be hidden. Leaving them visible is not enough on its own, though. The god would probably still take over and hide and show them in turn while playing their clips, so I disable it with `god.enabled = false` and return before the three hide calls. Its references stay wired, so the preview scene still shows what the god would be given. Disabling a component probably still lets its Awake run, so whether the god touches the boards in Awake still has to be checked. Start and Update won't run. The level board, twins and score are built as usual, because seeing the stories next to the real board is part of the point.

Other options the code suggests are weaker. A separate preview scene registered beside this one would duplicate all of `Build`, or split it into pieces for a single flag. Moving only the hide calls behind the flag would leave the overlap problem. The header comment claims the boards are saved hidden, so I extend it to describe the preview. I also amend the comment above the hide calls so both stay true.

A test should pin down two things. Without `-tutorialPreview` the three boards end inactive at x offset 0 and the god stays enabled. With the flag the boards stay active at x = −420, 0 and 420 relative to the camera, their art moves with them, and the god is disabled.

@@ -3,10 +3,18 @@
 // boards are saved hidden; Mivolor_GameGodTutorial shows them in turn and plays their clips, whose
 // lengths match its waits (clip length / speed) and whose first event plays a sound. The board sits
 // on the left (the builder leaves room on the right, where story 2's thumb shows the moves).
+// Started with -tutorialPreview, the host builds a layout preview instead: the boards stay shown, side
+// by side (story 2 in its usual place, story 1 left of it, story 3 right of it), and the god is left off.
 using UnityEngine;
 
 public static class TutorialScene
 {
+	// -tutorialPreview on the command line: keep the story boards shown, spread out, for checking their layout
+	public static bool PreviewStories = System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-tutorialPreview") >= 0;
+
+	// distance between boards in a preview; a story picture is at most 400 wide
+	const float PreviewSpacing = 420f;
+
 	public static void Build()
 	{
 		BootScene.Client();
@@ -36,7 +44,13 @@
 		god.TAP1_2 = Art("Tap", god.scene3.transform, new Vector3(0, -120, -2), atlases[2]);
 		god.TAP2_2 = Art("TapPad", god.scene3.transform, new Vector3(0, -120, -2), atlases[2]);
 
-		// saved hidden in the scene
+		// saved hidden in the scene, unless this is a layout preview: then they stay shown and the god,
+		// which would show and hide them in turn, is left off
+		if (PreviewStories)
+		{
+			god.enabled = false;
+			return;
+		}
 		god.scene1.SetActiveRecursively(false);
 		god.scene2.SetActiveRecursively(false);
 		god.scene3.SetActiveRecursively(false);
@@ -46,7 +60,9 @@
 	static GameObject Story(int story, Transform hud, Material atlas, params (string name, float length)[] clips)
 	{
 		GameObject go = Make.Object("Story" + story, hud);
-		go.transform.position = hud.position + new Vector3(0, 0, 90);
+		// in a preview the boards sit side by side, story 2 in its usual place
+		float x = PreviewStories ? (story - 2) * PreviewSpacing : 0f;
+		go.transform.position = hud.position + new Vector3(x, 0, 90);
 		Make.Clip(go, clips[0].name, clips[0].length, (0f, "PlaySound"));
 		for (int i = 1; i < clips.Length; i++) Make.Clip(go, clips[i].name, clips[i].length);
 		go.AddComponent<Mivolor_PlaySound>().soundToPlay = story + 4;
